The trimming behavior only notices overflow when the items panel grows wider than its ItemsPresenter. Items panels that stack vertically, such as a vertical StackPanel or WrapPanel inside a height-limited list, overflow downward, and the behavior never shows the trimming element for them. I want to be able to choose the direction that counts as overflow, horizontal or vertical. Horizontal stays the default so existing XAML behaves as before. Changing the direction at runtime, for example through a binding, should re-check at once rather than wait for the next layout pass.

Today the behavior takes the direct visual parent of the associated panel as an ItemsPresenter in OnAttached and subscribes to its LayoutUpdated event. On each layout pass ItemsPresenterOnLayoutUpdated sets isOverflowed from one comparison, `_itemsPresenter.ActualWidth < AssociatedObject.ActualWidth`. It then adds TrimmingElement to TrimmingElementHolder, or removes it, guarded by Contains checks. Nothing in the class ever reads a height, so the behavior is tied to horizontally laid out panels by construction.

That is the gap. The class's job is to show an element when the items don't fit, and "don't fit" depends on the direction the panel grows. A vertical panel under a presenter that is limited in height gets a measured height larger than the presenter while its width stays the same or smaller. The width test then reports false, and the trimming element never appears.

I want a dependency property named Orientation, typed with System.Windows.Controls.Orientation. That namespace is already imported, and it is the same enum the stock panels use for this idea, so XAML authors will know it at once. The default in the PropertyMetadata is Orientation.Horizontal, which keeps the current comparison for every existing usage without any markup change. When the value is Vertical, the comparison uses ActualHeight on both sides instead. I'm not adding a "both directions" mode or a separate boolean flag. A boolean would be less clear in markup, and a combined mode would raise questions such as whether either axis counts or both must, which nothing here calls for yet.

Naming the property Orientation with type Orientation is the usual "Color Color" case. typeof(Orientation) is a type context, so it resolves to the enum. Orientation.Horizontal and Orientation.Vertical in expressions resolve through the member-access rule that C# has for exactly this case. The framework's own StackPanel declares its property the same way.

The comparison logic has to run from two places now, so I move it out of the event handler into a private UpdateTrimmingElement method, and the handler just calls it. The second caller is a static property-changed callback on OrientationProperty. Without it, flipping the orientation through a binding would leave the holder in the wrong state until something else triggers a layout pass. Toggling a property on a behavior does not by itself invalidate the panel's layout. The callback must not run before OnAttached or after detaching. In both cases AssociatedObject is null, and _itemsPresenter is either unset or stale. So the callback checks AssociatedObject for null before it updates. The SuppressMessage attribute stays on the event handler where it was, and the comparison code keeps the existing Contains guards unchanged, so the element is still added at most once and is never removed when absent.

Take an example. The presenter is 400 wide and 300 tall, and the panel is 380 wide and 450 tall. Under the present lines the result is 400 < 380, which is false, so the element stays out of the holder even though the content runs 150 past the bottom. With the new lines and Orientation left at Horizontal the result is the same, false. With Orientation set to Vertical it becomes 300 < 450, which is true, and the element is added. The existing comment example, a presenter 400 wide holding a panel 520 wide, still counts as overflowed under the default orientation. I keep that example and add a note that Vertical compares heights.

The file header says the behavior compares widths and re-checks on every LayoutUpdated. Both statements become incomplete, so I rewrite it to say that the comparison follows Orientation, that width is the default, and that a change of Orientation also triggers a re-check. The comment about the cast in OnAttached stays true as written.

Edge cases remain as they are today. Equal sizes are not overflow, because the comparison is strict in both directions. A null TrimmingElementHolder still throws in the update, just as it does now, only now possibly from the callback as well as from the layout pass. I'm not adding a guard for that, since it is outside the purpose of this change. A test should pin down these points. The default orientation keeps the width rule. Vertical with a taller panel adds the element and with a shorter one removes it. Switching Orientation on an attached behavior updates the holder right away. Setting it before attaching does not throw.

@@ -1,7 +1,9 @@
 /*
- * Shows an extra element in a holder panel only while the attached items panel is wider than its
- * ItemsPresenter parent, that is, while its items overflow. On attach the behavior takes the
- * direct visual parent as the presenter. It re-checks the widths on every LayoutUpdated.
+ * Shows an extra element in a holder panel only while the attached items panel is larger than its
+ * ItemsPresenter parent along the chosen Orientation, that is, while its items overflow. Horizontal
+ * (the default) compares widths and Vertical compares heights. On attach the behavior takes the
+ * direct visual parent as the presenter. It re-checks the sizes on every LayoutUpdated and whenever
+ * Orientation changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,12 @@
         typeof(UIElement),
         typeof(TrimItemsPanelBehavior));
 
+    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+        nameof(Orientation),
+        typeof(Orientation),
+        typeof(TrimItemsPanelBehavior),
+        new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
     public Panel TrimmingElementHolder
     {
         get { return (Panel)GetValue(TrimmingElementHolderProperty); }
@@ -36,6 +44,12 @@
     {
         get { return (UIElement)GetValue(TrimmingElementProperty); }
         set { SetValue(TrimmingElementProperty, value); }
+    }
+
+    public Orientation Orientation
+    {
+        get { return (Orientation)GetValue(OrientationProperty); }
+        set { SetValue(OrientationProperty, value); }
     }
 
     protected override void OnAttached()
@@ -55,12 +69,30 @@
         _itemsPresenter.LayoutUpdated -= ItemsPresenterOnLayoutUpdated;
     }
 
+    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (TrimItemsPanelBehavior)d;
+
+        // Before attaching, or after detaching, there is no presenter to compare against.
+        if (behavior.AssociatedObject != null)
+        {
+            behavior.UpdateTrimmingElement();
+        }
+    }
+
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1117:ParametersMustBeOnSameLineOrSeparateLines", Justification = "Reviewed.")]
     private void ItemsPresenterOnLayoutUpdated(object sender, EventArgs e)
     {
-        // For example, a presenter 400 wide holding a panel 520 wide counts as overflowed, so the
-        // element is added.
-        var isOverflowed = _itemsPresenter.ActualWidth < AssociatedObject.ActualWidth;
+        UpdateTrimmingElement();
+    }
+
+    private void UpdateTrimmingElement()
+    {
+        // For example, with the default Horizontal orientation a presenter 400 wide holding a panel
+        // 520 wide counts as overflowed, so the element is added. Vertical compares heights instead.
+        var isOverflowed = Orientation == Orientation.Vertical
+            ? _itemsPresenter.ActualHeight < AssociatedObject.ActualHeight
+            : _itemsPresenter.ActualWidth < AssociatedObject.ActualWidth;
 
         // The Contains checks keep the element in the holder at most once and skip removing it
         // when it is absent.
